The rips along a worn sail edge all run in square to the edge, each a single point, so a torn edge reads as a row of upright notches instead of ripped cloth. Make them look like real tears: every rip should slant to one side or the other as it runs in, and some should split into a second, shorter point slanting the opposite way. Rips should keep their places, depths and width at the edge, and the fine wander between them should stay as it is. Existing sails will look different where they are ripped; the same sail must still always tear the same way.

An edge's shape comes down to one number per place along it. `Depth(s)` adds a noisy wander to the deepest of the pointed rips at `s`, and `Cut` compares a texel's own depth with that number times `whole`. Since the answer depends on `s` alone, every rip is built about a line that runs straight in. The two spreads let one flank be wider than the other, but the point always sits directly above `rp.x`. That is why a worn edge looks notched: nothing can slant, overhang or split.

What is missing is the texel's depth as an input to the rip's shape. If a rip's centre line drifts sideways in proportion to depth, the profile is sheared: I can take the texel's place, subtract lean times depth, and evaluate exactly the profile used today. At depth zero the shift is zero, so the mouth on the line stays where it is and as wide as it is, and the point reaches as far in as before. Only what lies between moves.

An alternative is to bend the lookup once for the whole edge, adding a noise offset to `s` before everything else. That would slant the rips with less code, but all neighbours would drift together, the fine wander would be dragged along, and a split would still be impossible, because a split needs two centre lines from one mouth. Keeping the lean on each rip leaves the wander alone and makes the second point almost free: it is the same profile at a smaller size with the lean reversed.

The rip record has to grow for this. It is a `Vector4` today, holding place, depth, spread before and spread after, and all four components are taken. A lean and a branch size make six values, and a second vector beside the first would be hard to read. A small private struct with named fields fits better, and it can own the profile, so `Depth` only asks each rip how far it reaches at a given place and depth. The power of 1.3 and the choice between the two spreads carry over unchanged.

For the amounts, I take a lean between 0.2 and 0.5 along the edge per unit run in, roughly 11 to 27 degrees off square, with a coin toss for the side. The lower bound matters: a lean near zero would give back the upright notch and lay the branch on top of the rip. About two rips in five fork, and the branch is 40% to 70% of the rip in both depth and spread, so it keeps the same proportions and never outreaches its parent. On a small, barely leaning rip the branch may be mostly swallowed by the main point, which is acceptable.

The new choices come from `KwWearNoise.Hash` with the rip's index and fresh salt offsets, as the existing ones do. Offsets up to 3 are in use for the rips and 7 is used by the fine wander, so 4, 5 and 6 are free here. `KwSailWear` builds one edge per side of its outline with salts 23 apart, so neighbouring sides do not run into each other's offsets. The same salt gives the same tears every time, and the existing hashes are untouched, so place, depth and spread do not move. The constructor is called as before.

Take scale 1, a rip at 0.20 m with depth 0.06 and both spreads 0.02, lean 0.5 at the top of its range, and a wander of 0.01, well away from the ends so that `whole` is 1. A texel at 0.225, 0.05 in, lies outside the spread today, so the torn depth is 0.01 and the first argument to `Rim` is 0.04 / 0.012, about 3.3: probably sound cloth. With the lean its place is shifted back by 0.025 onto the centre, the torn depth is 0.07 and the argument is about -1.7, which is probably cut. The texel at 0.20 and the same depth goes the other way, from about -1.7 to 3.3. The point has moved sideways without getting deeper.

Now let that rip carry a branch of size 0.6, and look at 0.185, 0.03 in. Today the offset is three quarters of the spread, the rip gives about 0.0099, and the argument is about 0.84. Under the new shape the main point is out of range there, but the branch's centre passes exactly through the texel and gives 0.036, so the argument becomes about -1.3. The same texel with no branch keeps only the wander.

The risk with slanting shapes is cutting cloth loose. A single sheared rip cannot do that: following its slant inward from any uncut point always leads to sound cloth. A rip and its branch share a mouth, so the cloth in the crotch stays attached at the deep side. Two neighbours leaning towards each other could only enclose a piece if their points met. At scale 1 the largest sideways drift is 0.5 times 0.08, or 4 cm, and each rip falls within the middle part of its own share of the edge, so on ordinary edges they should stay apart. A very large scale is worth a look.

Towards the ends of the line the taper still multiplies the result at the texel's own place, not at the shifted one. That is deliberate: a rip leaning out past an end is faded there instead of tearing the corner off. Any limit on how far in an edge is examined should probably still hold, since neither the lean nor the branch lets a rip reach deeper than it does now.

A test should pin down three things. At depth zero a rip's reach along the edge must equal the old profile, branch or no branch. At a rip's full depth the centre must sit at its place plus lean times depth. And building the same edge twice from the same points, scale and salt must give identical cuts. The cost is up to two powers per rip instead of one, which seems fair for what it buys. The comments that describe the rips and the depth need to say that they now slant and may fork.

@@ -4,13 +4,45 @@
 {
     /// <summary>
     /// A ripped edge: everything beyond the line from one point to another is cut away, and a
-    /// wandering depth eats into the cloth inside it, deeper where a few pointed rips run in. The
-    /// cloth near the line is darkened a little, and the rip tapers off towards both ends of the
-    /// line.
+    /// wandering depth eats into the cloth inside it, deeper where a few pointed rips run in. Each
+    /// rip slants to one side as it runs in, and some fork into a second, shorter point. The cloth
+    /// near the line is darkened a little, and the rip tapers off towards both ends of the line.
     /// </summary>
     internal sealed class KwWearEdge
     {
         private const float Grime = 0.06f;
+
+        /// <summary>One pointed rip: its place along the edge, its depth, how far it spreads before
+        /// and after its place, how far it leans along the edge for each unit it runs in, and the
+        /// size of its branch as a share of its own, zero where it does not fork.</summary>
+        private struct Rip
+        {
+            public float Place;
+            public float Depth;
+            public float Before;
+            public float After;
+            public float Lean;
+            public float Fork;
+
+            /// <summary>How deep this rip eats in for a texel at a place along the edge and a depth
+            /// inside it.</summary>
+            public float At(float s, float depth)
+            {
+                float off = s - Place;
+                float shift = Lean * depth;
+                float main = Point(off - shift, 1f);
+                // The branch starts from the same mouth and leans the other way.
+                return Fork > 0f ? Mathf.Max(main, Point(off + shift, Fork)) : main;
+            }
+
+            /// <summary>The depth of a point of the given size, at an offset from its centre
+            /// line.</summary>
+            private float Point(float off, float size)
+            {
+                float spread = size * (off < 0f ? Before : After);
+                return size * Depth * Mathf.Pow(Mathf.Clamp01(1f - Mathf.Abs(off) / spread), 1.3f);
+            }
+        }
 
         private readonly Vector2 from;
         private readonly Vector2 along;
@@ -18,7 +50,7 @@
         private readonly float length;
         private readonly float scale;
         private readonly float ends;
-        private readonly Vector4[] rips;
+        private readonly Rip[] rips;
         private readonly int salt;
 
         public KwWearEdge(Vector2 from, Vector2 to, float scale, int salt)
@@ -35,13 +67,12 @@
             rips = Rips(length, scale, salt);
         }
 
-        /// <summary>The pointed rips along the edge — 2.2 per metre, never fewer than one — each as
-        /// its place along the edge, its depth, and how far it spreads before and after its
-        /// place.</summary>
-        private static Vector4[] Rips(float length, float scale, int salt)
+        /// <summary>The pointed rips along the edge — 2.2 per metre, never fewer than one — each
+        /// slanting to one side, and some of them forked.</summary>
+        private static Rip[] Rips(float length, float scale, int salt)
         {
             int count = Mathf.Max(1, Mathf.RoundToInt(length * 2.2f));
-            var rips = new Vector4[count];
+            var rips = new Rip[count];
             for (int i = 0; i < count; ++i)
             {
                 // Each rip falls in its own equal share of the edge, between 20% and 80% of it, so
@@ -50,8 +81,21 @@
                 float peak = 0.012f + 0.02f * KwWearNoise.Hash(i, salt + 2);
                 // Skew from 0.5 to 1.5 makes a rip spread further on one side than the other.
                 float skew = 0.5f + KwWearNoise.Hash(i, salt + 3);
-                rips[i] = new Vector4(a, scale * (0.03f + 0.05f * KwWearNoise.Hash(i, salt + 1)),
-                    scale * peak * skew, scale * peak / skew);
+                // Never near zero, so no rip runs in square and a branch stands clear of its rip.
+                float lean = 0.2f + 0.3f * KwWearNoise.Hash(i, salt + 4);
+                if (KwWearNoise.Hash(i, salt + 5) < 0.5f)
+                    lean = -lean;
+                // About two rips in five fork, with a branch 40% to 70% of the rip's size.
+                float fork = KwWearNoise.Hash(i, salt + 6);
+                rips[i] = new Rip
+                {
+                    Place = a,
+                    Depth = scale * (0.03f + 0.05f * KwWearNoise.Hash(i, salt + 1)),
+                    Before = scale * peak * skew,
+                    After = scale * peak / skew,
+                    Lean = lean,
+                    Fork = fork < 0.4f ? 0.4f + 0.75f * fork : 0f
+                };
             }
             return rips;
         }
@@ -70,21 +114,21 @@
             float whole = Whole(s);
             // The 6 cm grime band darkens to 86% at the line.
             shade *= Mathf.Lerp(0.86f, 1f, depth / Grime);
-            return KwWearNoise.Rim((depth - Depth(s) * whole) / (0.004f + 0.008f * scale), t, salt, whole,
-                ref shade);
+            return KwWearNoise.Rim((depth - Depth(s, depth) * whole) / (0.004f + 0.008f * scale), t, salt,
+                whole, ref shade);
         }
 
-        /// <summary>How deep the rip eats in at a place along the edge — a noisy wander at two
-        /// scales, or the deepest of the pointed rips there, whichever is more.</summary>
-        private float Depth(float s)
+        /// <summary>How deep the rip eats in for a texel at a place along the edge and a depth
+        /// inside it — a noisy wander at two scales, plus the deepest of the pointed rips there.
+        /// The texel's depth matters because the rips slant.</summary>
+        private float Depth(float s, float depth)
         {
             // Two noise scales, about 3.6 cm and 1 cm long, give the slow wander and the fine
             // fray.
             float naked = 0.003f + 0.011f * KwWearNoise.Line(s * 28f, salt) + 0.006f * KwWearNoise.Line(s * 105f, salt + 7);
             float rip = 0f;
-            foreach (Vector4 rp in rips)
-                rip = Mathf.Max(rip, rp.y * Mathf.Pow(Mathf.Clamp01(1f - Mathf.Abs(s - rp.x) / (s < rp.x ? rp.z : rp.w)),
-                    1.3f));
+            foreach (Rip rp in rips)
+                rip = Mathf.Max(rip, rp.At(s, depth));
             return scale * naked + rip;
         }
 
